The city lookups cannot be narrowed to one department. A screen that picks a department first and then a city has to fetch every city, or search by word across the whole country, and sort out the rest itself. The same holds for corregimientos and for the integration list of cities. I want an optional department filter on all three lookups. Given alone, it should list that department's cities or corregimientos. It should also narrow a word search or a code lookup. Callers that pass no department must get exactly what they get today.

GetCiudadResults builds raw SQL over the ciudad table joined to dpto. Each filter is appended as an AND right after the join condition. The ciudadID argument filters on c.codigo. todos, when there is neither a search word nor a code, lists every top-level city, meaning rows with c.ciudadID IS NULL, ordered by name. A search word is turned into a LIKE pattern and matched against both code and name. If none of these is given, the method returns an empty list without touching the database. GetCorregimientoResults has the same shape. It self-joins ciudad to its parent and keeps rows with c.ciudadID IS NOT NULL.

Neither method takes a department. The first query already selects c.dptoID and the department name, so the column is available. A caller that wants the cities of one department, which is the usual cascade in a form, has only two options today: pull everything with todos and filter in memory, or run a word search over the whole table.

The integration side has the same gap. GetIntegrationCities calls GetIntegrationCityQuery with no code, so that query is unfiltered and returns every city with its department projected in. There is no way to ask for one department's cities, even though q.dptoID is already read into City.DptoID.

I plan to add one trailing optional string parameter, dptoID, to GetCiudadResults, GetCorregimientoResults and GetIntegrationCities. GetIntegrationCityQuery gets a matching second optional parameter. Because each new parameter is last and defaults to null, every existing call compiles and behaves as before. That includes UnitOfWorkEF, which only exposes the repository, and GetIntegrationCity, which passes the code positionally. I treat null and empty the same way, as "no department", which matches how GetIntegrationCityQuery already treats an empty code. I do not trim whitespace, because no other argument here is trimmed.

The type matters. The join reads c.dptoID=dpto.codigo, and city codes in this file are compared as strings. So the department code is probably a string as well, and the LINQ comparison q.dptoID == dptoID should compile like the existing q.codigo == codigo. That still has to be confirmed against the entity.

In the SQL methods, the filter follows the pattern already used for the city code. The method appends " AND c.dptoID=@pN " with N taken from parms.Count, then adds the value to parms. Each placeholder number is read from the list before its value is added, so the placeholder order does not depend on where the fragment lands. I place it just before the todos branch in both methods, after the code filter. The search branch runs later and reads parms.Count again. Its comment about both LIKE placeholders sharing one index, read before the pattern is added, stays true. The index simply shifts up by one when a department is present. Because every fragment is a plain AND inside the join condition of an inner join, appending in this order filters exactly as a WHERE clause would.

A department given on its own needs a decision. The early-exit guard would otherwise return an empty list. I extend the guard so a department counts as a criterion. I also let a bare department take the same route as todos, as long as there is no search word and no code. In GetCiudadResults the todos branch's condition becomes "todos or department", still gated on no word and no code, so it adds c.ciudadID IS NULL and the ordering. In GetCorregimientoResults the bare if (todos) gains an "or department with no word and no code" alternative. todos alone still behaves as it does now, including when todos is combined with a word or a code there. I considered putting the department into the swWhereAlreadyRun logic directly. Reusing the todos branch is shorter and keeps the top-level versus corregimiento split and the ordering exactly as they are.

For corregimientos, I filter on c.dptoID, the row's own department, rather than on ciudad2.dptoID. The table clearly carries dptoID on every row, and the integration query will filter on the same column. So one argument then means the same thing in all three lookups. If corregimientos turn out to store their department inconsistently with their parent, the column choice can change, but that is a data question and not something these queries can settle.

Now the combinations. If a code and a department are both given, the code branch sets swWhereAlreadyRun. The department fragment is still appended before the early execution, so the city comes back only if it belongs to that department. With a word and a department, the word search runs with the extra condition. With todos and a department, the full list is scoped to the department. In every case that also has a word, a code or todos, the department only removes rows and never adds any.

Example one. GetCiudadResults(dptoID: "05") does not compile today. In the new code it produces the join followed by " AND c.dptoID=@p0  AND c.ciudadID IS NULL  Order By c.nombre ", with parms holding "05". That is every top-level city of that department by name.

Example two. GetCiudadResults("san jose") today sends parms holding "%san%jose%" and uses @p0 for both LIKEs. With dptoID "05" added, parms becomes "05" then "%san%jose%". The SQL reads c.dptoID=@p0 and then c.codigo like @p1 OR c.nombre like @p1. Without a department, the text and parameters are character for character what they are now, because the new block is skipped and parms.Count is still 0 when the search reads it.

On the integration path, GetIntegrationCities(dptoID) passes null as the code and the department as the second argument. GetIntegrationCityQuery adds a Where on q.dptoID only when the department is non-empty, ahead of the projection, so the filter is translated into SQL. The existing comment says an unfiltered query is how GetIntegrationCities lists every city. I will reword it to say that an absent department keeps the full list, and that a department narrows it to that department's cities. GetIntegrationCity keeps calling with one positional argument. Its comment about a null code seeing every city remains accurate.

Tests should pin down the following. A department alone returns only that department's top-level cities, ordered by name, and the same holds for corregimientos. A word search with a department returns a subset of the same search without one. A code from another department returns nothing when a department is given. An empty department string behaves exactly like null, including the empty result when nothing else is given. GetIntegrationCities with no argument still returns every row.

@@ -22,9 +22,14 @@
     {
     }
 
-    public List<CiudadResult> GetCiudadResults(string? palabrabusqueda = null, string? ciudadID = null, bool todos=false)
+    // dptoID restricts every search to the cities of one department. Given alone, with no search word,
+    // no ciudadID and todos false, it lists all the cities of that department, as todos does for the
+    // whole table. A null or empty dptoID applies no department filter.
+    public List<CiudadResult> GetCiudadResults(string? palabrabusqueda = null, string? ciudadID = null, bool todos=false, string? dptoID = null)
     {
-        if (string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null && !todos)
+        bool filtraDpto = !string.IsNullOrEmpty(dptoID);
+
+        if (string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null && !todos && !filtraDpto)
         {
             return new List<CiudadResult>();
         }
@@ -45,7 +50,16 @@
             swWhereAlreadyRun = true;
         }
 
-        if (todos && string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null)
+        if (filtraDpto)
+        {
+            // Placed before the search branch; that branch reads parms.Count again, so its index
+            // still points at the pattern it adds.
+            sqlFinal.Append($" AND c.dptoID=@p{parms.Count} ");
+            parms.Add(dptoID!);
+        }
+
+        // A department alone lists its top-level cities the same way todos lists all of them.
+        if ((todos || filtraDpto) && string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null)
         {
             sqlFinal.Append($" AND c.ciudadID IS NULL ");
             sqlFinal.Append(" Order By c.nombre ");
@@ -76,9 +90,14 @@
     }
 
 
-    public List<CorregimientoResult> GetCorregimientoResults(string? palabrabusqueda = null, string? ciudadID = null, bool todos = false)
+    // dptoID restricts every search to the corregimientos of one department. Given alone, with no
+    // search word, no ciudadID and todos false, it lists all the corregimientos of that department.
+    // A null or empty dptoID applies no department filter.
+    public List<CorregimientoResult> GetCorregimientoResults(string? palabrabusqueda = null, string? ciudadID = null, bool todos = false, string? dptoID = null)
     {
-        if (string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null && !todos)
+        bool filtraDpto = !string.IsNullOrEmpty(dptoID);
+
+        if (string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null && !todos && !filtraDpto)
         {
             return new List<CorregimientoResult>();
         }
@@ -101,7 +120,15 @@
             swWhereAlreadyRun = true;
         }
 
-        if (todos)
+        if (filtraDpto)
+        {
+            // Uses the row's own dptoID, the same column the city lookups filter on.
+            sqlFinal.Append($" AND c.dptoID=@p{parms.Count} ");
+            parms.Add(dptoID!);
+        }
+
+        // A department alone lists its corregimientos the same way todos lists all of them.
+        if (todos || (filtraDpto && string.IsNullOrEmpty(palabrabusqueda) && ciudadID == null))
         {
             sqlFinal.Append(" AND c.ciudadID IS NOT NULL ");
             sqlFinal.Append(" ORDER BY c.nombre ");
@@ -136,20 +163,27 @@
         return GetIntegrationCityQuery(codigo).SingleOrDefaultAsync();
     }
 
-    public Task<List<City>> GetIntegrationCities()
+    // With a department code only the cities of that department are listed; without one, every city.
+    public Task<List<City>> GetIntegrationCities(string? dptoID = null)
     {
-        return GetIntegrationCityQuery().ToListAsync();
+        return GetIntegrationCityQuery(null, dptoID).ToListAsync();
     }
 
-    private IQueryable<City> GetIntegrationCityQuery(string? codigo = null)
+    private IQueryable<City> GetIntegrationCityQuery(string? codigo = null, string? dptoID = null)
     {
         var query = GetQuery().Include(t => t.dpto).AsQueryable();
 
-        // A null or empty code leaves the query unfiltered, which is how GetIntegrationCities
-        // lists every city.
+        // A null or empty code leaves the query unfiltered by code, which is how GetIntegrationCities
+        // lists every city, or every city of one department when it is given a department code.
         if (!string.IsNullOrEmpty(codigo))
         {
             query = query.Where(q => q.codigo == codigo);
+        }
+
+        // A null or empty department code applies no department filter.
+        if (!string.IsNullOrEmpty(dptoID))
+        {
+            query = query.Where(q => q.dptoID == dptoID);
         }
 
         // The projection is part of the query, so only these ciudad and dpto columns are read.
